While the installation runs, the setup window disables "Abbrechen", but the title bar close button and Alt+F4 still close it. The installation then stops wherever it happens to be and leaves a half-copied folder, possibly with autostart or desktop entries already made. The worker may also crash on its way out when it reports progress to a window that no longer exists. The user should not be able to close the window mid-install: a close attempt should be refused with a short explanation. A Windows shutdown must still go through and must not produce an error.

Today `MainClick` reads the options and disables `dirBox`, `browseBtn`, the two option checkboxes, `mainBtn` and `secondBtn`. It then starts a background thread that calls `Installer.Run`. Disabling `secondBtn`, which reads "Abbrechen" at that point, shows the intent: once the install has started, the user is not meant to cancel it. That intent is only half carried out. The form has a normal title bar with a close button, and nothing handles `FormClosing`, so clicking X or pressing Alt+F4 closes the window at any point during the install.

When that happens, `Application.Run` returns and the process ends. The comment on `worker.IsBackground = true` says this is on purpose: a background thread does not keep the process alive. So the installer thread is simply killed wherever it is. It might be after the program files are copied but before the shortcut exists, or after autostart is registered but before the files are complete. Nothing rolls that back.

There is a second, nastier path. If the worker reaches its progress callback after the form's handle has been destroyed but before the process is gone, `BeginInvoke` throws `InvalidOperationException`. That throw happens inside the worker's `try`, so the `catch` runs, and it calls `BeginInvoke` again to post `Failed`. That throws again, now outside any handler, on the worker thread. An unhandled exception on any thread takes the process down with an error report instead of a quiet exit.

Take an example. The user clicks Installieren and the bar reaches 40 %. They then press Alt+F4. Today the window disappears at once and the install is cut off at 40 %, with a possible crash on top. With the fix, `OnFormClosing` sees that the install is still running and that `CloseReason` is `UserClosing`. It sets `e.Cancel`, and a message box says the installation is still running. The bar keeps moving, because the modal message box pumps messages, so queued progress updates are still applied. When `Finished` runs, the flag drops and X works again, as does the "Fertig" button that already calls `Close()`.

To know whether the install is running, I add an `installing` field next to `finished`. I cannot reuse `finished` itself: it is false both before the install and while it runs, and closing before the install must keep working. The flag is set in `MainClick` just before the thread starts, and cleared at the top of both `Finished` and `Failed`. After a failure the controls come back for a retry, and the window must be closable again then too. All reads and writes happen on the UI thread, so no locking is needed. The worker never touches the flag; it only posts `Finished` or `Failed`.

I only refuse `CloseReason.UserClosing`. If Windows shuts down, the task manager ends the app, or the application exits by code, the close goes through. Blocking a shutdown for a setup window would be worse than an incomplete install the user can rerun. That leaves the case where the handle dies while the worker is still running. For that I route all three marshalling calls through a small `Post` helper. It calls `BeginInvoke` only while the handle exists and the form is not disposed, and it swallows the `InvalidOperationException` that can still come from the race between that check and the call. An update that cannot be delivered is dropped instead of crashing the worker. I keep the thread a background thread and rewrite its comment so it no longer suggests that closing mid-install is expected.

I also considered disabling the close button itself, through the system menu or `ControlBox = false`. That would need P/Invoke or would remove the icon and every title bar button, and it would not tell the user why nothing happens. Refusing in `OnFormClosing` with a message needs no new imports. It uses only `MessageBox` and the event arguments WinForms already supplies, and it also covers Alt+F4 and the system menu's Close entry in one place.

Edge cases. `Close()` called from the "Fertig" branch of `MainClick` only runs after `Finished` has cleared the flag, so it is unaffected. Before the install, `SecondClick` closes as before because the flag is false. If `Installer.Run` throws, `Failed` clears the flag before re-enabling the buttons, so "Abbrechen" and X both work again. A test form that is disposed after a finished install is unaffected, because `Finished` has cleared the flag. Tests probably wait for completion before disposing, but the harness that drives the window still needs checking against this.

A test should pin down three things. After the install starts, calling `Close()` leaves the form open and `installing` true. The message box makes this awkward to automate, so it may need to be driven by reading the private field through the existing reflection helper. After `Finished` or `Failed` runs, the flag is false and `Close()` succeeds. A failure path still re-enables the controls exactly as before.

Nothing that callers see changes. The constructor signature stays the same, `Program` still passes the folder to `Application.Run`, and the texts, defaults and order of progress updates stay as they are. The only new user-visible text is the refusal message.

@@ -9,6 +9,8 @@
 /// </summary>
 internal class SetupForm : Form {
     private bool finished;
+    // True while the worker thread runs Installer.Run. The user may not close the window meanwhile.
+    private bool installing;
     private readonly float scale; // Skalierung relativ zu 96 dpi
 
     private readonly TextBox dirBox = new TextBox();
@@ -135,6 +137,29 @@
         Logo.Draw(e.Graphics, ClientSize.Width / 2f, 86f * scale, 3f * scale);
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        // "Abbrechen" is disabled during the install, but the title bar close button and Alt+F4
+        // are not. Closing then would stop the background worker halfway and leave a partial
+        // installation, so a user close is refused until Run has finished or failed. Windows
+        // shutdown and other system closes are not blocked.
+        if (installing && e.CloseReason == CloseReason.UserClosing) {
+            e.Cancel = true;
+            MessageBox.Show(this, "Die Installation läuft noch. Bitte warten, bis sie abgeschlossen ist.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Marshals to the UI thread. Once the window handle is gone (for example when Windows shuts
+    /// down during the install) the update is dropped instead of throwing on the worker thread.
+    /// </summary>
+    private void Post(MethodInvoker m) {
+        try {
+            if (IsHandleCreated && !IsDisposed) BeginInvoke(m);
+        } catch (InvalidOperationException) { }
+    }
+
     private void AddLabel(string text, Font font, Color color, int x, int y, int w, int h, ContentAlignment align) {
         Label l = new Label();
         l.Text = text;
@@ -185,25 +210,28 @@
         bar.Visible = true;
         // Set after the one-time Scale call, so the pixel position is multiplied by scale by hand.
         status.Top = (int)(418 * scale);
+        installing = true;
         Thread worker = new Thread(delegate() {
             try {
                 Installer.Run(dir, autostart, desktop, delegate(int pct, string text) {
                     // Progress arrives on the worker thread and is marshalled to the UI with
-                    // BeginInvoke.
-                    BeginInvoke((MethodInvoker)delegate { bar.Value = pct; status.Text = text; });
+                    // Post, which tolerates a window that is already gone.
+                    Post(delegate { bar.Value = pct; status.Text = text; });
                 });
-                BeginInvoke((MethodInvoker)Finished);
+                Post(Finished);
             } catch (Exception ex) {
-                BeginInvoke((MethodInvoker)delegate { Failed(ex); });
+                Post(delegate { Failed(ex); });
             }
         });
-        // A background thread, so closing the window does not keep the process alive.
+        // A background thread, so a system close such as a Windows shutdown does not wait for the
+        // install. User closes are refused in OnFormClosing while it runs.
         worker.IsBackground = true;
         worker.Start();
     }
 
     private void Finished() {
         finished = true;
+        installing = false;
         bar.Value = 100;
         status.ForeColor = Color.White;
         status.Text = "Fertig! Jetzt die Videos in den Ordner „obvotrovideo“ auf dem Desktop kopieren.";
@@ -220,6 +248,7 @@
     }
 
     private void Failed(Exception ex) {
+        installing = false;
         bar.Visible = false;
         status.Top = (int)(402 * scale);
         status.ForeColor = Color.FromArgb(0xFF, 0x78, 0x78);
